Backing up a large image library gives no sign of progress: the message window shows only the header until every page has been written. Users should be able to ask for periodic "pages written" updates during the backup, while the default output stays as it is today.

The 2007 backup path writes the library page by page. It asks the list for page_num(), then loops over the pages, sending y.toPageString(pg) to output.printAll. Before the loop it clears the window with "----- Backup lib -----". After the loop it appends "Number of Records: ...". On an exception it appends "Library Backup Fail at page " + pg. With many pages nothing appears between the header and the final count, so a slow backup looks the same as a hung one.

I will add a public int field, progressInterval, next to the existing public isWindowsVersion setting, so the code that creates the backup object can turn the feature on without a new constructor. It defaults to 0, which means off. Inside the page loop, after each page is printed, a line "Pages written: k of N" is appended whenever k is a multiple of the interval or k is the last page. Reporting on every page would flood the message window for big libraries, and only a yes/no option could not be tuned, so an interval covers both small and large cases. A negative value is treated like 0. The older record-by-record backupArray path is left alone, because backup() only uses the page-based routine.

Examples: with pageNum = 5 and progressInterval = 2, the window gets "Pages written: 2 of 5", "4 of 5" and "5 of 5", then the usual record count. With progressInterval = 0 the loop body only prints pages, so the output is identical to today. The progress count is 1-based and written only after printAll returns. If page index 3 throws, the last progress line is at most "3 of N" and the existing failure message still names page 3 with its 0-based index. That text stays unchanged.

A test should check that the default of 0 produces exactly the current messages. It should also check that an interval of 2 over 5 pages yields three progress lines ending with the final page, and that an interval larger than pageNum yields a single final line.

@@ -17,6 +17,9 @@
 	bool checkError=true;
 
 	public bool isWindowsVersion=true;
+
+	// Report backup progress every progressInterval pages; 0 (or less) turns it off.
+	public int progressInterval=0;
 
 	internal abmFile output;
 	int bk_N1=0;
@@ -101,6 +104,9 @@
 		try {
 			for (pg = 0; pg < pageNum; pg++) {
 				this.output.printAll(y.toPageString(pg));
+				if (progressInterval > 0 && ((pg + 1) % progressInterval == 0 || pg + 1 == pageNum)) {
+					appendText("Pages written: " + (pg + 1) + " of " + pageNum + "\n");
+				}
 			}
 		} catch (Exception e) {
 			appendText("Library Backup Fail at page " + pg + "!\n");
